The forge's recipe list silently leaves out every recipe whose required lord level is above the player's level plus the display offset. A player looking at a slot cannot tell whether they have seen everything or whether more recipes will turn up later. The forge screen should be able to bind to two figures for the focused slot: how many recipes are held back by lord level, and the lord level at which the next one will appear in the list. Both read zero when nothing is held back. Recipes with no required lord level are not counted, and the list's contents and order stay unchanged.

The recipe rebuild makes one decision per recipe: if the item has a required lord level and that level is at most the player's level plus the configured offset, it gets an entry, otherwise nothing happens. That missing second half is the gap. The loop knows exactly which recipes are out of reach and how far away they are, and it throws that knowledge away. A view bound to the recipe list sees a shorter list, with no sign that it has been cut.

Two different cases fall through the same condition today. One is a recipe whose required level is too high, which the player will reach eventually. The other is a recipe whose item has no required level at all, which no amount of levelling brings into the list. Only the first deserves a hint, so the new branch checks for a non-null requirement again rather than being a plain else. Counting the second kind would promise recipes that never come.

The figure worth showing is not the recipe's own requirement. The list reaches past the current level by the offset, so a recipe becomes visible when the player's level reaches the requirement minus that offset. I report that reveal level, because the hint is about when the list grows, not about when the recipe can be crafted. Since a held-back requirement is strictly greater than level plus offset, the reveal level is always strictly greater than the current level, so the hint can never name a level the player already has.

Take a player at level 10 with an offset of 2 and a slot whose recipes require 8, 12, 13 and 15. Under the present lines the list holds the recipes for 8 and 12, and nothing anywhere mentions 13 or 15. With the change the list is the same, the hidden count is 2 and the next level is 11, which is 13 minus 2. If the list is rebuilt at level 11, the recipe requiring 13 satisfies the condition and joins it, the count falls to 1 and the next level becomes 13.

I do the work inside the existing loop rather than in a separate pass. A second loop would have to repeat the comparison against level plus offset, and the two could drift apart. Another route is to add the out-of-reach recipes to the list as locked entries, but that changes what every view bound to the list receives and would need the entry class to understand a new state. Two read-only figures beside the list leave existing bindings alone.

The minimum is tracked with the count itself: the first held-back recipe always sets the level, and later ones replace it only when theirs is lower. That avoids treating a particular level as a magic "not set" value and does not depend on the order of the recipe table. Both totals are gathered in locals and assigned once after the loop, just before the list's own change notification, so a bound label does not see half-finished numbers while the loop runs. When nothing is held back the locals stay at zero and so do the properties, which also clears figures left over from a previously focused slot.

The setters are private because the values are derived from the rebuild, and nothing outside should overwrite them. The figures describe the lord level limit only. The chosen filter is applied to entries that are already in the list, so switching to ShowCraftable does not alter either number. That seems right to me, since a filter is the player's own choice and the level cap is not. The comment above the condition says a recipe requiring 13 is left out, so it should now also say that it is counted.

A test should pin the boundary: at level 10 with offset 2, a requirement of 12 is listed and not counted, while 13 is counted and gives 11. It should also cover requirements arriving out of order, such as 15 before 13, an item with no requirement contributing nothing, and a slot with everything visible reading zero for both after a slot that had hidden recipes.

@@ -138,6 +138,8 @@
 			this.FilterMethod = ForgeEquipmentManager.FilterType.ShowAvailable;
 		}
 		int lordLevel = ServiceProvider.Current.GetRequiredService<ExperienceModel>().DisplayXP.Level;
+		int hiddenCount = 0;
+		int nextLordLevel = 0;
 		List<Recipe> allRecipesForEquipmentSlot = StaticDataProvider.Get<RecipeTable>().GetAllRecipesForEquipmentSlot(this.FocusEquipmentSlot.DID);
 		ItemTable itemTable = StaticDataProvider.Get<ItemTable>();
 		for (int i = 0; i < allRecipesForEquipmentSlot.Count; i++)
@@ -146,7 +148,7 @@
 			int? requiredLordLevel = item.RequiredLordLevel;
 			// Only recipes whose item has a required lord level are kept, up to level plus offset.
 			// At level 10 with offset 2, a recipe requiring 12 passes and one requiring 13 is left
-			// out.
+			// out and counted as hidden.
 			if (requiredLordLevel != null && requiredLordLevel.GetValueOrDefault() <= lordLevel + this.recipeLordLevelDisplayOffset)
 			{
 				ForgeRecipeEntry forgeRecipeEntry = new ForgeRecipeEntry();
@@ -157,7 +159,20 @@
 				this.RecipeList.Insert(0, forgeRecipeEntry);
 				forgeRecipeEntry.UpdateFiltering(this.FilterMethod);
 			}
-		}
+			else if (requiredLordLevel != null)
+			{
+				// The list reaches above the lord level by the offset, so the recipe shows up that
+				// many levels before its own requirement.
+				int revealLordLevel = requiredLordLevel.GetValueOrDefault() - this.recipeLordLevelDisplayOffset;
+				if (hiddenCount == 0 || revealLordLevel < nextLordLevel)
+				{
+					nextLordLevel = revealLordLevel;
+				}
+				hiddenCount++;
+			}
+		}
+		this.NextRecipeLordLevel = nextLordLevel;
+		this.HiddenRecipeCount = hiddenCount;
 		base.RaisePropertyChanged("RecipeList");
 	}
 
@@ -176,6 +191,32 @@
 					this.RecipeList[i].UpdateFiltering(value);
 				}
 			}
+		}
+	}
+
+	// Number of recipes for the focused slot that the lord level limit keeps out of RecipeList.
+	public int HiddenRecipeCount
+	{
+		get
+		{
+			return this.hiddenRecipeCount;
+		}
+		private set
+		{
+			this.SetProperty<int>(ref this.hiddenRecipeCount, value, "HiddenRecipeCount");
+		}
+	}
+
+	// Lord level at which the next hidden recipe joins RecipeList, or 0 when none is hidden.
+	public int NextRecipeLordLevel
+	{
+		get
+		{
+			return this.nextRecipeLordLevel;
+		}
+		private set
+		{
+			this.SetProperty<int>(ref this.nextRecipeLordLevel, value, "NextRecipeLordLevel");
 		}
 	}
 
@@ -372,6 +413,10 @@
 
 	private NotifyList<ForgeRecipeEntry> recipeList;
 
+	private int hiddenRecipeCount;
+
+	private int nextRecipeLordLevel;
+
 	private ForgeEquipmentManager.FilterType filterMethod;
 
 	private BuildingModelEntry forgeBuilding;
